The line style list on the Line page draws every sample as a two-pixel line in the system text colour, whatever the layer looks like. Someone styling a thick red series picks a dash pattern from thin black samples and only learns how it looks once the chart redraws. The samples should use the layer's own line colour and width, and the closed box should follow as soon as either setting changes or another layer is set. They must stay inside their rows and remain readable when the line colour nearly matches the row background, highlighted rows included.

The style list is owner-drawn, and its draw handler builds a pen from SystemColors.ControlText, sets the dash style from the item being drawn and fixes the width at 2. Nothing in that drawing reads the layer except the null check in front of it. So the sample answers only one of the questions a user has when choosing a style, namely which pattern it is, and says nothing about how that pattern looks on this particular series.

Width matters more here than it may seem. A GDI+ pen measures the dashes and gaps of its built-in styles in multiples of its own width, so the same style looks tight at one pixel and very coarse at eight. A sample fixed at two pixels misrepresents the pattern itself for any other width, as well as its weight. Colour is the simpler half, but it is what ties the sample to the series on the chart.

The draw handler already requires tsl to be set before it paints, so the layer is at hand in exactly the right place. I take the colour from tsl.lineColor and the width from tsl.PenWidth at paint time. The alternative is to read colorEditLine and nudLineWidth instead, but the numeric box can hold a fraction that the handler truncates before storing. With 2.7 in the box the layer holds 2, and the sample should show what the layer holds.

Using the raw width is not safe, because a row has a fixed height and a wide pen would run over its neighbours. I cap the sample at the row height less a two-pixel margin above and below, and never let it fall under one pixel. The lower limit covers a stored width of 0 and also a row too short to leave room between the margins. Above the cap, samples stop growing, which I accept: a thick line is still plainly thick, and making the rows taller would change the layout of the whole panel for a rare case.

Take a layer with a red line of width 5 and an item at Y = 20 with Height = 15. Today the handler draws a two-pixel line in the control text colour at y = 27. With the change it draws a red five-pixel line at the same y = 27, since the centre calculation stays as it is. If the width is 40 instead, the cap gives 15 - 4 = 11 pixels, which centred on 27 still fits inside the row.

Using the layer's colour brings a risk that the fixed text colour mostly avoids: the line can vanish against its background. A white series on a dark chart is reasonable, yet its samples would be white on a normally white list. The highlighted row has a different background again, so one colour may be readable in most rows and lost in the selected one. The decision therefore has to be made for each item as it is drawn, using the background that DrawItemEventArgs reports for that item.

I considered testing only for an exact match between the two colours. That catches white on white but misses a very pale yellow on white, which is just as unreadable. Summing the absolute differences of the red, green and blue channels is still simple and handles both. White on white gives 0, and light yellow at 255, 255, 224 gives 31. Pure yellow gives 255, and pure red on white gives 510. A threshold of 60 rejects the first two and keeps the other two.

Transparency belongs in the same calculation. A fully transparent line colour has channels that may differ greatly from the background, but the pen would paint nothing. Scaling the difference by alpha over 255 approximates what is actually seen. Fully transparent red on white becomes 0 and falls back, while red at alpha 128 becomes 256 and keeps its own colour. At alpha 20 it comes to 40, which is faint enough to count as unreadable.

When the colour is rejected, I use the foreground colour that the event arguments supply for the item rather than keeping SystemColors.ControlText. It is the colour meant to go with that same background, so it stays correct in a highlighted row too. The fallback costs the colour cue for that row only. The width still follows the layer, and since the layer itself is never altered, the chart keeps whatever colour the user chose.

Painting from the layer is only half of the job. The closed combo box has no reason to repaint when a neighbouring control changes, so it could go on showing the previous colour or width. I ask for a repaint in colorEditLine_ColorChanged and nudLineWidth_ValueChanged, straight after the layer is written. Doing it inside the existing condition means that an unchanged value causes no extra painting. The rows of the open list are drawn when it drops down, so they pick up the values current at that moment.

Setting a second layer on the same editor needs separate care. setupControl copies values out of the new layer, so the colour and width handlers find the layer already equal and skip their bodies, repaint included. If both layers also share a dash style, the selection stays put as well, and nothing would refresh the box. An explicit Invalidate after the style is selected in setupControl closes that gap. It only queues painting, so it is harmless on an editor that has no window yet, which is probably the situation in the existing test that constructs one and calls setLayer directly.

I leave anti-aliasing out of the sample. The sample is a single horizontal line, where smoothing makes almost no visible difference, and honouring it would mean changing and restoring state on a Graphics object that the control owns. Colour and width are the two settings that really alter how a style reads. The stored dash style and the order of the items are untouched by any of this.

The width limit and the colour choice each go into a small private method, so the draw handler stays a short sequence of pen, background and line. The margin and the threshold become named constants, because bare numbers inside the arithmetic would give no hint of why they were picked. The comment at the top of the file describes the items merely as a sample dashed line, so it should say that the sample now follows the layer's colour and width.

A test can paint an item into a bitmap by invoking the draw handler with its own DrawItemEventArgs. It should pin down a red line of width 5 appearing in red at that thickness, and a width of 40 leaving the top and bottom of a 15-pixel row clear. A white line on a white background should come out in the supplied foreground colour, and the layer's own lineColor should still be white afterwards. Width 0 deserves a case too, expecting a visible line. The repaint after a colour change or a second setLayer is easier to check by eye on a live form.

@@ -3,8 +3,10 @@
  * setLayer must be called first: it stores the layer in tsl and copies the layer's current values
  * into the controls. After that, each control's change handler writes its value straight back to
  * the layer, and skips the write when the layer already holds that value. Both combo boxes are
- * owner-drawn, so their items show as a sample dashed line or a symbol preview. The shape list is
- * rebuilt on every setLayer.
+ * owner-drawn, so their items show as a sample dashed line or a symbol preview. The sample lines
+ * use the layer's own line colour and width, limited so that they fit the row and stay readable,
+ * and the style box is repainted whenever either of those changes. The shape list is rebuilt on
+ * every setLayer.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,18 @@
         /// </summary>
         protected TimeSeriesLayer tsl;
 
+        /// <summary>
+        /// Pixels kept clear above and below a sample line in the style list, so that a thick
+        /// line does not touch the rows next to it.
+        /// </summary>
+        private const int SampleMargin = 2;
+
+        /// <summary>
+        /// Smallest difference from the row background, summed over red, green and blue, at which
+        /// a sample line is still drawn in the layer's own colour. Black against white is 765.
+        /// </summary>
+        private const int MinSampleContrast = 60;
+
         public TimeSeriesLayerEditor()
         {
             InitializeComponent();
@@ -69,6 +83,10 @@
             nudLineWidth.Value = tsl.PenWidth;
             cbAntiAlias.Checked = tsl.smoothingMode == SmoothingMode.AntiAlias;
             comboBoxStyles.SelectedItem = tsl.dashStyle;
+            // The sample also depends on the line colour and width. A new layer with the same dash
+            // style leaves the selection alone, and the handlers above write nothing, so the
+            // repaint has to be requested here.
+            comboBoxStyles.Invalidate();
 
             // The combo must be filled before SelectedItem is set below. The layer's own symbol
             // object is item 0, so the reference match selects it.
@@ -86,6 +104,8 @@
             if (tsl.lineColor != colorEditLine.Color)
             {
                 tsl.lineColor = colorEditLine.Color;
+                // The style samples are drawn in the line colour.
+                comboBoxStyles.Invalidate();
             }
         }
 
@@ -96,6 +116,8 @@
             if ((decimal)tsl.PenWidth != nudLineWidth.Value)
             {
                 tsl.PenWidth = (int)nudLineWidth.Value;
+                // The style samples are drawn at the line width.
+                comboBoxStyles.Invalidate();
             }
         }
 
@@ -130,19 +152,50 @@
             // background.
             if (e.Index != -1 && tsl != null)
             {
-                using (Pen p = new Pen(SystemColors.ControlText))
+                // BackColor and ForeColor already allow for the highlighted row.
+                Color sampleColor = SampleLineColor(e.BackColor, e.ForeColor);
+                using (Pen p = new Pen(sampleColor, SampleLineWidth(e.Bounds.Height)))
                 {
-                p.DashStyle = (DashStyle)comboBoxStyles.Items[e.Index];
-                p.Width = 2;
-                Int32 midY;
-                // This is the vertical centre of the item. With Y = 20 and Height = 15, integer
-                // division gives midY = 27. The line is inset 5 pixels from each side.
-                midY = e.Bounds.Y + e.Bounds.Height / 2;
-
-                e.DrawBackground();
-                e.Graphics.DrawLine(p, new Point(e.Bounds.X + 5, midY), new Point(e.Bounds.Right - 5, midY));
+                    p.DashStyle = (DashStyle)comboBoxStyles.Items[e.Index];
+                    // This is the vertical centre of the item. With Y = 20 and Height = 15, integer
+                    // division gives midY = 27. The line is inset 5 pixels from each side.
+                    Int32 midY = e.Bounds.Y + e.Bounds.Height / 2;
+
+                    e.DrawBackground();
+                    e.Graphics.DrawLine(p, new Point(e.Bounds.X + 5, midY), new Point(e.Bounds.Right - 5, midY));
                 }
             }
+        }
+
+        /// <summary>
+        /// The layer's line width, limited to what fits in a row of the given height. The result
+        /// is at least 1, so a width of 0 still gives a visible sample.
+        /// </summary>
+        private int SampleLineWidth(int itemHeight)
+        {
+            // A row 15 pixels high leaves room for a line of up to 11 pixels.
+            int widest = itemHeight - 2 * SampleMargin;
+            return Math.Max(1, Math.Min(tsl.PenWidth, widest));
+        }
+
+        /// <summary>
+        /// The layer's line colour, or the row's text colour when the line would be hard to see
+        /// against the row's background.
+        /// </summary>
+        private Color SampleLineColor(Color background, Color text)
+        {
+            Color line = tsl.lineColor;
+            int difference = Math.Abs(line.R - background.R)
+                + Math.Abs(line.G - background.G)
+                + Math.Abs(line.B - background.B);
+
+            // Scaling by alpha makes a transparent line count as close to the background,
+            // whatever its red, green and blue values are.
+            if (difference * line.A / 255 < MinSampleContrast)
+            {
+                return text;
+            }
+            return line;
         }
 
         /// <summary>
